Several tests step the game one frame at a time until something happens: the first death, the bird pickup, the fall after an unassisted pickup, and the end of the flight in Fly. None of these loops has a limit. If a change to the game means the hero never dies, the pickup never comes or the flight never ends, the test never finishes and hangs the whole run. It gives no hint of what it was waiting for.

Each of these waits should fail within a generous amount of game time, with a message that names the missing event. Every existing check must stay as it is.

Four places step the game one frame at a time with no limit. In the death test, a bare `while (!JumpAndCollision.died) play.Run("wait 0.017");` runs right after `play.Start()`. ToTheBird spins on `JumpAndCollision.special` the same way. The second half of the bird test spins on `died` again after its `wait 1.75`. Fly loops while `special` is set and `died` is not. Each loop relies on the game reaching the state it waits for. If a regression stops that from happening, the loop runs forever. A hung test is much worse than a failing one, because it blocks the rest of the suite and names no cause.

ToTheChoice already has a bound of 300 calls to Survive. But it stops quietly and leaves the failure to the next assertion. Counting calls also ties the bound to the step size. I want the new limits in game time, since that is how the comments already reason ("within nine seconds", "1.733 s plus the fifteen seconds"). I will leave ToTheChoice alone here. These four unbounded loops are the real hazard.

I will add one helper, WaitUntil. It takes the play, a condition, a limit in seconds and a short description. It records `Time.time + seconds`, then loops while the condition is false. Inside the loop it asserts that the limit has not passed and then runs `wait 0.017`. The condition is tested before any step, so the loop exits on exactly the first frame where it holds, as it does today. The death test's checks on the frame of death, and the bird test's `y < -2.3` right after the loop, see the same state as before. The assertion only fires while the condition is still false, so no passing run changes. The message reads, for example, "the death did not happen within 15 s of game time".

Fly cannot use the helper. Its body decides between holding and waiting, and it counts birds on each pass. It gets its own deadline instead: `end = Time.time + 25f` before the loop, and an assertion at the top of each pass. Using Time.time matters here. Fly mixes `hold space 0.05` with `wait 0.017`, so a count of calls would mean a different span of time depending on how often it holds. Time.time is the same clock the flight test already uses for `Time.time - start`, so it is probably scaled game time. That suits these waits, because none of them runs while the game is paused at time scale 0.

The limits come from what the tests already state. For the first death I take 15 s. The comment after try again says a run without input ends in the die menu within nine seconds, so 15 s leaves a wide margin. For the bird pickup, with chanceForBird forced to 100, I give 60 s, a deliberately loose bound that only catches a pickup that never comes. For the fall after the pickup I take 20 s. The flight test allows at most 19.733 s from pickup to landing, and 1.75 s of that has already passed, so a real fall comes well inside the limit. Fly is called about 2.75 s after the pickup (0.75 + 1 + 0.5 + 0.5). The flight ends by 19.733 s, so about 17 s remain, and 25 s is safely above that.

Take the death test with `Died=9`. Today, if the hero somehow survives, the loop calls `wait 0.017` forever. With the helper it stops after about 15 / 0.017 ≈ 882 frames and reports the missing death. When the hero does die, say at 6 s, both versions run the same frames and stop on the same one. The score, achievement and Died=10 checks then see identical values. For Fly, a flight that never clears `special` now fails at 25 s with "the flight did not end within 25 s of game time", where today it loops forever.

Two comments describe the old loops and need new wording. The death test says "The loop below steps…", and ToTheBird says "the loop that follows then waits one frame at a time". Both will name the helper and its limit. Fly's header comment gains a sentence about its deadline. `Func<bool>` comes from System, which is already imported, so no new using is needed.

No assertion is dropped or loosened. Each new one can only turn a hang into a failure. The signatures of Fly and ToTheBird stay the same, so the tests that call them are unchanged. What should hold afterwards is simple: every passing run passes exactly as before, and a broken death, pickup or landing fails within its stated limit and names the event it waited for.

@@ -23,10 +23,10 @@
         // its ach8S popup and a stored Died of 10.
         var play = new Play("Tutorial=1 Died=9");
         play.Run("click logInOutBtn");
-        // The loop below steps about one 60 Hz frame at a time until the death flag flips, so the
-        // checks that follow see the frame of death.
-        play.Start();
-        while (!JumpAndCollision.died) play.Run("wait 0.017");
+        // WaitUntil steps about one 60 Hz frame at a time until the death flag flips, so the
+        // checks that follow see the frame of death; a hero still alive after 15 s fails the test.
+        play.Start();
+        WaitUntil(play, () => JumpAndCollision.died, 15f, "the death");
         Assert.Contains("[sound] death", play.Printed);
         Assert.False(BackgroundsAll.go);
         // Mathf.Round uses Math.Round, which rounds halves to even, so a distance of 12.5 is
@@ -63,8 +63,21 @@
         Assert.Contains("[scene] 0", play.Run("click menuBtn"));
     }
 
+    // Steps the game about one 60 Hz frame at a time until done returns true. A wait that lasts
+    // more than the given seconds of game time fails with what was awaited, so a run that never
+    // gets there stops the test instead of stepping forever.
+    static void WaitUntil(Play play, Func<bool> done, float seconds, string what)
+    {
+        float end = Time.time + seconds;
+        while (!done())
+        {
+            Assert.True(Time.time < end, what + " did not happen within " + seconds + " s of game time");
+            play.Run("wait 0.017");
+        }
+    }
+
     // Keeps the hero flying at the given height, above the birds, by holding and letting go;
-    // returns the most birds seen at once.
+    // returns the most birds seen at once. A flight still going 25 s after the call fails the test.
     static int Fly(Play play, float height)
     {
         // frames is how many frames the previous command is taken to span: 4 after a hold and 1
@@ -72,8 +85,10 @@
         var hero = Play.Find("Tarzan").transform;
         float last = hero.position.y, frames = 1f;
         int birds = 0;
+        float end = Time.time + 25f;
         while (JumpAndCollision.special && !JumpAndCollision.died)
         {
+            Assert.True(Time.time < end, "the flight did not end within 25 s of game time");
             birds = Math.Max(birds, Play.Find("BirdContainer").transform.Cast<Transform>().Count());
             float y = hero.position.y, speed = (y - last) / (frames * Time.deltaTime);
             // The hero's height is predicted as y plus the braking distance v·|v|/20 plus a 0.1 s
@@ -92,10 +107,10 @@
         var play = new Play("Tutorial=1");
         play.Run("click logInOutBtn");
         play.Start();
-        // chanceForBird is private, so reflection sets it to 100 on the camera's Obstacles; the
-        // loop that follows then waits one frame at a time for the pickup.
+        // chanceForBird is private, so reflection sets it to 100 on the camera's Obstacles;
+        // WaitUntil then waits one frame at a time for the pickup, for at most 60 s.
         typeof(Obstacles).GetField("chanceForBird", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Camera.main.GetComponent<Obstacles>(), 100f);
-        while (!JumpAndCollision.special) play.Run("wait 0.017");
+        WaitUntil(play, () => JumpAndCollision.special, 60f, "the bird pickup");
         return play;
     }
 
@@ -135,7 +150,7 @@
         // fire birdDie, and bring up the die menu 0.55 s later.
         play = ToTheBird();
         play.Run("wait 1.75");
-        while (!JumpAndCollision.died) play.Run("wait 0.017");
+        WaitUntil(play, () => JumpAndCollision.died, 20f, "the fall after the pickup");
         Assert.True(Play.At("Tarzan").y < -2.3f);
         Assert.Contains("birdDie", Play.Find("Tarzan").GetComponent<Animator>().triggers);
         play.Run("wait 0.55");
